The venue detail page decides whether to offer the navigate button once, while it is being built and before the venue's data has loaded. If navigation only becomes possible with the loaded data, the button never appears; if it stops being possible, the button stays. The page also relies on its load having started before it appears, and fails if the two happen the other way round. The navigate button should match what the view model allows once loading has finished, and the page should settle into the same final state whichever of the two comes first.

The page has two moments at which it learns about its venue: construction, when it wraps the model it was handed, and the end of LoadData. The icons respect the second moment, because OnAppearing waits for the load before calling RefreshIcons. The navigate button does not. The constructor reads ShowNavigation once, builds a ToolbarItem only if the answer is true, and keeps it in a local variable, so nothing later can put the button up or take it down.

Whether that matters depends on how ShowNavigation is computed, which I still have to check in the view model. It is probably derived from venue data such as a position, and a load can probably fill that in or correct it. Venue pages are opened from a venue list item, from the program table and from the map, so I would not assume that every venue arrives equally complete. The page already treats loaded data as a reason to refresh its icons, and the toolbar deserves the same treatment.

The second weakness sits in the very place where I want to recheck the button. OnAppearing awaits loadingTask, but that field is null until OnPageLoaded has awaited its base call and started the load. If the page appears before then, awaiting null throws a NullReferenceException inside an async void method, where no caller can catch it. Anything I hang on the end of the load is only as reliable as this handover, so the ordering belongs to the same piece of work.

For the button, I build the ToolbarItem once in the constructor, keep it in a field, and let UpdateNavigationItem compare ShowNavigation with whether the toolbar currently holds it. The constructor calls that method at the same point as before, so a venue that is navigable from the start still shows its button immediately. After the load, OnAppearing calls it again. Simply repeating the constructor's block after the load would be shorter, but it would add a second button for every venue that already had one, and a further one on each return to the page.

For the ordering, simply skipping the await when the task is null is tempting, but then a page that appears early would refresh its icons and its button before the load had finished, and not again until the user left and came back. Starting the load from OnAppearing instead would change when it runs and could repeat it on each visit. I prefer a small signal, loadStarted, which OnPageLoaded completes once it has stored the task. OnAppearing waits for the signal and then for the load. OnPageLoaded still returns without waiting for the data, so whoever awaits it is held no longer than today.

Take a venue whose ShowNavigation is false at construction and true after LoadData. At present the constructor skips the block and the toolbar never gets the button, although the icons are refreshed. With the new code the constructor leaves the toolbar alone, then the check after the load finds true and no button present, and adds it. In the opposite case, true and then false, the button is there at first and is taken away once the data says otherwise. If the value is true both times, the second check finds the button in place and does nothing, so it neither flickers nor moves.

Now take the order OnAppearing, then OnPageLoaded. Today loadingTask is null at the await and the exception follows. With the signal, OnAppearing pauses, OnPageLoaded stores the task and completes loadStarted, and the waiting method goes on to await the real load before it updates the button and the icons. In the usual order the signal is already complete and costs nothing.

Some edges remain. OnPageLoaded may run more than once, so I use TrySetResult, which tolerates a repeat where SetResult would throw. If the base call or the start of the load throws, the signal stays incomplete and OnAppearing just keeps waiting, while the exception goes to whoever awaits OnPageLoaded. If the load itself fails, its exception still surfaces in OnAppearing as it does now. The boolean that LoadData returns is still ignored, because its meaning should be confirmed before the page acts on it.

A test should pin down four things: a button that appears when ShowNavigation turns true during the load, one that goes when it turns false, exactly one button after the page has appeared twice, and the same final toolbar and icon refresh when OnAppearing runs before OnPageLoaded. The comments that describe the waiting also need to mention the button and the independence from order, since they speak only of icons today.

@@ -2,7 +2,8 @@
  * Shows one venue's details: the constructor builds and binds a view model from the venue, adds a
  * navigate toolbar button when the view model allows it, mirrors the header for right-to-left
  * layouts and logs an analytics event. OnPageLoaded starts the data load and keeps its task, which
- * OnAppearing awaits before refreshing icons.
+ * OnAppearing awaits, whichever of the two runs first, before it rechecks the navigate button and
+ * refreshes icons.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,10 +22,15 @@
 {
     private VenueDetailViewModel viewModel;
     /// <summary>
-    /// Set by OnPageLoaded and awaited by OnAppearing, so icons refresh only after the load
-    /// finishes.
+    /// Set by OnPageLoaded and awaited by OnAppearing, so the navigate button and the icons are
+    /// updated only after the load finishes.
     /// </summary>
     private System.Threading.Tasks.Task<bool> loadingTask;
+    /// <summary>
+    /// Completed once loadingTask is set, so OnAppearing can wait for a load that has not begun.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> loadStarted = new TaskCompletionSource<bool>();
+    private ToolbarItem navigationItem;
 
     public VenueDetailPage(Venue model)
     {
@@ -33,21 +39,18 @@
         this.viewModel = new VenueDetailViewModel(model);
         Title = model.DisplayName;
         BindingContext = this.viewModel;
-        // The button is added only if ShowNavigation is true at construction; its click defers to
-        // the view model.
-        if (this.viewModel.ShowNavigation)
+        // The button is built once and its click defers to the view model; whether the toolbar
+        // holds it is decided here and again after the load.
+        this.navigationItem = new ToolbarItem
         {
-            var navigationItem = new ToolbarItem
-            {
-                Text = "VenueDetail_Navigate".LocalizeResx(),
-                IconImageSource = ToolbarFontImageSourceFactory.GetAwesomeSolidIcon("\uf124")
-            };
-            navigationItem.Clicked += (sender, e) =>
-            {
-                this.viewModel.NavigateClick();
-            };
-            ToolbarItems.Add(navigationItem);
-        }
+            Text = "VenueDetail_Navigate".LocalizeResx(),
+            IconImageSource = ToolbarFontImageSourceFactory.GetAwesomeSolidIcon("\uf124")
+        };
+        this.navigationItem.Clicked += (sender, e) =>
+        {
+            this.viewModel.NavigateClick();
+        };
+        UpdateNavigationItem();
 
         var isRightToLeft = LayoutDirectionTool.IsRightToLeftDirection();
         // A null direction counts as left-to-right, so the header keeps its default flow.
@@ -69,13 +72,34 @@
     {
         await base.OnPageLoaded();
         this.loadingTask = this.viewModel.LoadData();
+        this.loadStarted.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Makes the toolbar hold the navigate button exactly when the view model allows navigation.
+    /// </summary>
+    private void UpdateNavigationItem()
+    {
+        var isShown = ToolbarItems.Contains(this.navigationItem);
+        if (this.viewModel.ShowNavigation && !isShown)
+        {
+            ToolbarItems.Add(this.navigationItem);
+        }
+        else if (!this.viewModel.ShowNavigation && isShown)
+        {
+            ToolbarItems.Remove(this.navigationItem);
+        }
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
 
+        // The page may appear before OnPageLoaded has started the load.
+        await this.loadStarted.Task;
         await this.loadingTask;
+
+        UpdateNavigationItem();
             
         this.viewModel.RefreshIcons();
     }
